The capacity planning total row is harder to read than its small job warrants. The method that fills a cell mixes choosing the column with looking up and formatting totals and assembling the load-trend icon. It also tests and then casts the same column, spells out the blank-cell markup twice, and relies on a helper with a misspelled name. The row's "Total" marker is written out separately for its identifier and its type. Tidy this up so each cell's content can be understood and altered on its own. Everything the grid renders, and the row's public members, must stay exactly as they are.

Content answers one question, which is what goes into the cell for a given column, but it answers at two levels at once. The name branch is a single call. The timebox branch casts the column, asks the plan for a total, decides how a null looks, formats the value and only then adds it. The icon branch packs a parameter lookup, a container name, a localized tooltip and two services into one long constructor call. The dispatch is simple, yet it has to be picked out from among those details.

There is also some plain repetition. The timebox branch tests the column with `is` and then converts it again with `as`. The `"&nbsp;"` literal appears once for a null total and once for an unrecognised column, though both mean a cell with nothing to show. `"Total"` is returned by both UniqueID and Type. GetTotalLoadParamters repeats the `parameters.` prefix on six assignments and reads `_plan.Timeboxes` twice, and its name is missing a letter.

I want Content to be only the dispatch, with each non-trivial cell built in its own private method. FormatTotalFor takes the timebox column and returns the text, and CreateTotalLoadIcon returns the icon. Passing the column rather than its Timebox means I don't have to spell out the timebox's type, which these lines leave to inference. The note about the plan-wide overload moves along with the lookup it explains, reworded to say that a null total shows as an empty cell.

One alternative is to turn the chain into early returns, or to handle the icon first and treat everything else as text. I prefer to keep the chain in its current order: name, timebox, icon, fallback. If one of these column classes happened to derive from another, reordering the tests could change which branch wins, and nothing here rules that out. The `as` conversion moves above the chain into a local, but its null check stays in second position, so the name test still gets the first say.

Another option is to fill a TotalLoadGraphParameters object when the row is constructed and drop the individual scope and date fields. That would save some copying, but the first and last timeboxes would then either be read at construction, where First() could throw earlier than it does today, or be written into a shared object at every render. Building a fresh object for each icon avoids both problems, so I keep that and only switch to an object initializer.

Take a timebox column whose total is null. Today the branch assigns `"&nbsp;"` to `formatted` and adds it to the container; afterwards FormatTotalFor returns EmptyCell, which holds the same `"&nbsp;"`, and Content adds that. For a total of 12.5, both versions pass 12.5 to FormatNumeric on a new AssetFormatter and add whatever comes back. A total of 0 is not null, so it is formatted as a number in both versions and never shown as a blank.

For the report icon column, evaluation order deserves some care. At present the parameters are the first constructor argument and the tooltip is the third, so the parameters are gathered before the localizer is asked. I keep that order by assigning `parameters` before `tooltip`. With an empty set of timeboxes, First() still throws while the icon is being built, before any tooltip is resolved. With a single timebox, First() and Last() both yield it, so start and end are the same Oid, as they are now.

Sharing one constant between UniqueID and Type is justified because the two values are the same marker for the same row, not two strings that happen to match. I leave RowClass alone, since `"capacityTotal"` is a style class with a different purpose. The new constants are private, so both properties keep returning `"Total"` to whatever in the grid reads them.

Nothing outside the class should need to follow. The by-member-by-team grid info constructs this row with a resolved title, the plan, the scope, the selected timebox, two dates, the localizer and the script site, and I leave that constructor signature alone. The misspelled method is private, so correcting it to GetTotalLoadParameters affects only its one call from the icon code.

A test should pin the rendered output for each kind of column: the title, a formatted total, a null total as `"&nbsp;"`, the icon, and an unrecognised column as `"&nbsp;"`. It should also check that UniqueID and Type both equal `"Total"`, and that the icon's parameters carry the first and last timebox of a plan with at least two. These checks hold before and after the change, which makes them a fair guard for a refactoring.

@@ -17,6 +17,10 @@
 
 namespace ElviRa.Web.Gadgets {
     public class CapacityPlanningTotalRow : IRow {
+
+        // Identifies this row both as a single row and as a kind of row.
+        private const string TotalRowKey = "Total";
+        private const string EmptyCell = "&nbsp;";
 
         private readonly CapacityPlan _plan;
         private readonly Oid _primaryScope;
@@ -40,25 +44,33 @@
 
         public IRenderable Content(IColumn column) {
             var container = new V1Container();
+            var timeboxColumn = column as CapacityPlanningTimeboxColumn;
             if(column is CapacityPlanningNameColumn) {
                 container.AddControl(_titleText);
             }
-            else if(column is CapacityPlanningTimeboxColumn) {
-                var timebox = (column as CapacityPlanningTimeboxColumn).Timebox;
-                // Uses the plan-wide overload that takes no team. A null total shows as a
-                // non-breaking space; other values use the same AssetFormatter formatting as team
-                // totals.
-                var total = _plan.GetCapacityTotalFor(timebox);
-                var formatted = (total == null) ? "&nbsp;" : new AssetFormatter().FormatNumeric(total.Value);
-                container.AddControl(formatted);
+            else if(timeboxColumn != null) {
+                container.AddControl(FormatTotalFor(timeboxColumn));
             }
             else if (column is CapacityPlanningReportIconColumn) {
-                container.AddControl(new LoadTrendGraphIcon(GetTotalLoadParamters(), "CapacityPlanningTotalLoadTrendGraphContainer", _localizer.Resolve("Tooltip'CapacityPlanViewTotalLoad"), _scriptSite, _localizer));
+                container.AddControl(CreateTotalLoadIcon());
             }
             else {
-                container.AddControl("&nbsp;");
+                container.AddControl(EmptyCell);
             }
             return container;
+        }
+
+        // Uses the plan-wide overload that takes no team. A null total shows as an empty cell;
+        // other values use the same AssetFormatter formatting as team totals.
+        private string FormatTotalFor(CapacityPlanningTimeboxColumn column) {
+            var total = _plan.GetCapacityTotalFor(column.Timebox);
+            return (total == null) ? EmptyCell : new AssetFormatter().FormatNumeric(total.Value);
+        }
+
+        private LoadTrendGraphIcon CreateTotalLoadIcon() {
+            var parameters = GetTotalLoadParameters();
+            var tooltip = _localizer.Resolve("Tooltip'CapacityPlanViewTotalLoad");
+            return new LoadTrendGraphIcon(parameters, "CapacityPlanningTotalLoadTrendGraphContainer", tooltip, _scriptSite, _localizer);
         }
 
         /// <summary>
@@ -66,14 +78,16 @@
         /// and member graph parameters. The first and last timeboxes come from the plan, and
         /// First() throws on an empty sequence.
         /// </summary>
-        private IDictionary GetTotalLoadParamters() {
-            var parameters = new TotalLoadGraphParameters();
-            parameters.Scope = _primaryScope;
-            parameters.SelectedTimebox = _selectedTimebox;
-            parameters.StartTimeboxBeginDate = _startTimeboxBeginDate;
-            parameters.EndTimeboxEndDate = _endTimeboxEndDate;
-            parameters.StartTimebox = _plan.Timeboxes.First().Oid;
-            parameters.EndTimebox = _plan.Timeboxes.Last().Oid;
+        private IDictionary GetTotalLoadParameters() {
+            var timeboxes = _plan.Timeboxes;
+            var parameters = new TotalLoadGraphParameters {
+                Scope = _primaryScope,
+                SelectedTimebox = _selectedTimebox,
+                StartTimeboxBeginDate = _startTimeboxBeginDate,
+                EndTimeboxEndDate = _endTimeboxEndDate,
+                StartTimebox = timeboxes.First().Oid,
+                EndTimebox = timeboxes.Last().Oid
+            };
             return parameters.ToDictionary();
         }
 
@@ -86,11 +100,11 @@
         }
 
         public string UniqueID {
-            get { return "Total"; }
+            get { return TotalRowKey; }
         }
 
         public string Type {
-            get { return "Total"; }
+            get { return TotalRowKey; }
         }
 
         public string RowClass {
